The finished-pictures tile in the lobby always shows the same picture: the first entry in the passed list that has picture info. The free and new tiles instead pick a random picture each time they are drawn. The finished tile should also pick at random among the finished pictures it can resolve, so it feels as alive as its neighbours. When no finished picture resolves, it should still show no icon.

Today `FetchFinishedIcon` gets the pass list from `RecordModel.inst.FetchPassList()` and returns `null` if that list is null or empty. Otherwise it walks the ids in order and returns `info.icon` for the first id whose `FetchPictureInfo` is not null. If none resolve, it returns `null`.

So as long as the pass list keeps its order, every redraw of the FINISHED tile lands on the same picture. That holds for `Init` and also for an `OnIconRefresh` carrying FINISHED. The FREE case picks `Random.Range(0, Count)` over its list, and the NEW and EDITOR cases do the same over `arrPictureId` in `FetchVirtualIcon`. FINISHED and GOING, which always takes the first going picture, are the odd ones out.

I considered the obvious shortcut: pick a random index into the pass list and return that entry's icon, as `FetchFreeIcon` does. It has a flaw. The current loop deliberately skips ids without picture info. A raw random pick could land on such an id and leave the tile blank even though other finished pictures resolve. Retrying random indices until one resolves has no clean stopping rule.

So I will resolve first and pick second. The loop collects every non-null `PictureInfo` into a list, and then `Random.Range(0, resolved.Count)` chooses among those. The integer overload excludes its upper bound, so every resolved entry can be picked and none past the end. The method still returns the raw `icon` field, not `GameDataUtil.IconPicker`, because changing what kind of string the tile gets is a separate question from which picture it shows. I will update the comment above the method and add a note at the FINISHED case in `RefreshInfo` so the random choice is documented where the tile is drawn.

The edge cases stay as they are:
- A null or empty pass list still returns `null` before any lookup.
- A list whose ids all fail to resolve leaves `resolved` empty and returns `null`, which matches the old fall-through.
- With exactly one resolvable id the result is the same as today.

The cost is that every id in the pass list is now looked up, instead of stopping at the first hit. `FetchPictureInfo` is probably a dictionary lookup, so this should be cheap even for a long list. Nothing in `OnItemClick` depends on the icon, so clicks and analytics are unaffected.

A concrete case: the pass list is [7, 12, 30] and id 12 has no picture info. Today the tile always shows picture 7's icon. With the new lines `resolved` holds the infos for 7 and 30, and each redraw shows one of the two. An all-unresolvable list such as [12] gives `null` both before and after.

A test should seed `Random.InitState` so it is deterministic. It should then check four things:
- a single resolvable id always yields that picture's icon;
- unresolvable ids are never chosen;
- an empty pass list still gives `null`;
- over several seeded draws with two resolvable ids, both icons appear.

@@ -145,6 +145,8 @@
                     lblPackName.text = GameText.TIPS_28;
                     break;
                 case MINE_THEME_ITEM.FINISHED:
+                    // FINISHED draws a random finished picture that has picture info, so the tile
+                    // varies between redraws like FREE and NEW do.
                     comPackIcon.icon = FetchFinishedIcon();
                     lblPackName.text = GameText.TIPS_29;
                     break;
@@ -266,21 +268,28 @@
         private static string FetchFinishedIcon()
         {
             RecordModel rm = RecordModel.inst;
-            // Returns the icon field of the first passed id that has picture info. It returns null
-            // when the list is null or empty or no id resolves.
+            // Returns the icon field of a random passed id that has picture info. Ids without
+            // info are never picked. It returns null when the list is null or empty or no id
+            // resolves.
             List<int> lst = rm.FetchPassList();
             if (lst == null || lst.Count == 0)
                 return null;
 
+            List<PictureInfo> resolved = new List<PictureInfo>(lst.Count);
             foreach (int id in lst)
             {
                 PictureInfo info = GameModel.inst.FetchPictureInfo(id);
                 if (info == null)
                     continue;
-                return info.icon;
-            }
-
-            return null;
+                resolved.Add(info);
+            }
+
+            if (resolved.Count == 0)
+                return null;
+
+            // The integer Random.Range excludes its upper bound, so every resolved entry can be
+            // picked.
+            return resolved[Random.Range(0, resolved.Count)].icon;
         }
     }
 }
